The friendship point popup always opens at the start of its tier list, and the rows appear in whatever order the table yields them. A player whose tier sits further down has to scroll to find the yellow row, and nothing separates tiers already passed from those still to be earned.

List the tiers in ascending order, show tiers with a higher percent than the player's in gray, and open the list with the player's highest yellow row in view. Yellow rows stay as they are. If no row matches, or the list fits its panel, the opening position stays as today.

The popup exists to answer one question: where does this card stand among the friendship tiers? At the moment SetData asks DataStore.getFriendBuffPercent for the earned percent, walks DataStore.friendEffectTab, and colors a row yellow when its BuffPercent equals that percent. After the loop it calls Grid.Reposition and ScrollView.ResetPosition, and that is the last thing that happens to the view. So the list always opens at its reset position, regardless of which row is yellow, and with a long enough table the one row the player cares about can start outside the panel.

Two smaller gaps feed the same problem. The loop takes the table's own enumeration order. The element type is a key and value pair, so the table is probably a Dictionary, and that type promises no order. In practice it may well come out in load order, but a list that is meant to read as a ladder should not lean on that. The other gap is that a row is either yellow or left in its prefab color, so a tier below the player and a tier above look the same.

I sort first. A List built from friendEffectTab and sorted by Key leaves the shared table untouched, which matters because other code probably reads it too. Keys in a table like this are unique, so it makes no difference that List.Sort is unstable. Sorting by BuffPercent would be the alternative, but tiers may share a percent, as the existing comment about matching by percent says, and those rows would then have no defined order among themselves. The key is also the number each row is named after, so it is the natural order to read.

For the colors I stay with the percent as the measure. It is tempting to compare friendshipPoint with the key and call everything above it unreached, but that assumes the key is the lower bound of its tier, and the rule belongs to getFriendBuffPercent. Comparing BuffPercent with maxBuffPercent uses the answer the data layer already gives: equal is yellow as before, greater is gray, lower keeps the prefab color. Both colors become named values at the top of the class, and a small helper sets the two labels together, so the number and the percent cannot drift apart.

When several rows are yellow I have to pick one to bring into view. I keep the last match, which after sorting is the highest of them, because the next goal comes directly after it when percents rise with the tiers. If no row matches, for example because the point total earns a percent that no tier carries, currentRow stays null and the list remains where ResetPosition leaves it, which is today's behavior.

For the scrolling itself I use the scroll view's SetDragAmount with a fraction, the row's index over the row count minus one. With evenly spaced rows in one column this does more than land nearby. If a row is h high, the view V high and there are n rows, row i ends up i times (V - h) / (n - 1) below the top of the view, which always lies between zero and V - h, so the row is completely visible whenever the view is at least one row high. Moving the panel by a computed pixel offset would need the cell height, clipping and softness, and would still have to be clamped at both ends. I call SetDragAmount twice, first to move the content and then with the scroll bar flag set, so that an attached bar agrees with the new position.

The index comes from Grid.GetChildList after Reposition and not from a counter in the loop, so it reflects the order the grid itself reports. That matters if the prefab's grid has its own sorting switched on: rows are named after their keys, and an alphabetic sort would put 100 before 20. The focus would still follow the right row, but the display would not be ascending, so the prefab's sorting setting has to be checked.

There are a few guards in FocusRow. If shouldMoveVertically is false, the content fits the panel, and a drag amount of 1 would push a short list towards the bottom edge for no reason, so I return early. A single row would make the divisor zero, so fewer than two rows also returns. An index below zero means the grid does not count the row, and then there is nothing sensible to aim at.

Take tiers 0, 100, 200, 300 and 400 with percents 0, 5, 5, 10 and 15, and a player who has earned 5. Today rows 100 and 200 are yellow, the other three share the prefab color, and the list opens at its reset position. With the new code 100 and 200 are still yellow, 300 and 400 are gray, 0 keeps its color, and the focus is row 200 at index 2 of 5, a drag amount of 0.5. If the player has earned 15 instead, only 400 is yellow, nothing is gray, and the amount is 1, the very end of the list.

Create keeps its signature, so CardDetailPresenter goes on passing cardInfo.FriendshipPoint as it does now. A test should feed the table in shuffled order and pin the row order, the three color cases, the choice of the highest row when two share a percent, and the untouched position for both no match and a short list. By eye I would still check that gray reads well against the prefab's background, and that the panel already has its final size when SetData runs, since the existing ResetPosition call depends on that just as much.

@@ -1,6 +1,8 @@
 /*
  * Opens a popup that lists every friendship-point tier in DataStore.friendEffectTab with its buff
- * percent. Rows whose percent equals the one earned by the given point total are shown in yellow.
+ * percent, in ascending tier order. Rows whose percent equals the one earned by the given point
+ * total are shown in yellow, rows with a higher percent in gray. The list opens scrolled to the
+ * highest yellow row.
  * Create loads the prefab under "UI Root" and fills it. Either close control destroys the rows and
  * then the popup itself.
  */
@@ -15,6 +17,12 @@
     public UIScrollView ScrollView;
     public GameObject SubChildObj;
     public GameObject CloseBtnObj;
+
+    // Rows that give the percent the player has now.
+    static readonly Color CurrentTierColor = Color.yellow;
+    // Rows that give more than the player has now.
+    static readonly Color AheadTierColor = Color.gray;
+
     // Use this for initialization
     void Start()
     {
@@ -47,14 +55,31 @@
         mInstance.SetData(friendshipPoint);
     }
 
+    /// <summary>
+    /// Copies the tiers into a list ordered by tier key; the shared table itself is left alone.
+    /// </summary>
+    static List<KeyValuePair<int, FriendEffectData>> GetSortedTiers()
+    {
+        var tiers = new List<KeyValuePair<int, FriendEffectData>>(DataStore.friendEffectTab);
+        tiers.Sort((a, b) => a.Key.CompareTo(b.Key));
+        return tiers;
+    }
+
+    static void SetRowColor(FriendshipPointSubChild row, Color color)
+    {
+        row.NumLbl.color = color;
+        row.PercentLbl.color = color;
+    }
+
     void SetData(int friendshipPoint)
     {
         ScrollView.ResetPosition();
         // Rows are matched by percent, not by key, so several tiers sharing the player's percent
         // are all highlighted.
         int maxBuffPercent = DataStore.getFriendBuffPercent(friendshipPoint);
+        Transform currentRow = null;
 
-        foreach (KeyValuePair<int, FriendEffectData> data in DataStore.friendEffectTab)
+        foreach (KeyValuePair<int, FriendEffectData> data in GetSortedTiers())
         {
             var child = NGUITools.AddChild(Grid.gameObject, SubChildObj);
             // Each row is named after its tier key.
@@ -64,8 +89,13 @@
             comp.PercentLbl.text = string.Format("{0}%", data.Value.BuffPercent);
             if (maxBuffPercent == data.Value.BuffPercent)
             {
-                comp.NumLbl.color = Color.yellow;
-                comp.PercentLbl.color = Color.yellow;
+                SetRowColor(comp, CurrentTierColor);
+                // Later matches replace earlier ones, so the highest matching tier is kept.
+                currentRow = child.transform;
+            }
+            else if (data.Value.BuffPercent > maxBuffPercent)
+            {
+                SetRowColor(comp, AheadTierColor);
             }
         }
 
@@ -73,6 +103,36 @@
         // measures the filled grid.
         Grid.Reposition();
         ScrollView.ResetPosition();
+
+        if (currentRow != null)
+        {
+            FocusRow(currentRow);
+        }
+    }
+
+    /// <summary>
+    /// Scrolls the laid-out list so that the given row is in view.
+    /// </summary>
+    void FocusRow(Transform row)
+    {
+        // A list that fits the panel stays where ResetPosition put it.
+        if (!ScrollView.shouldMoveVertically)
+        {
+            return;
+        }
+
+        var rows = Grid.GetChildList();
+        int index = rows.IndexOf(row);
+        if (index < 0 || rows.Count < 2)
+        {
+            return;
+        }
+
+        // 0 shows the first row at the top, 1 the last row at the bottom. The first call moves the
+        // content, the second brings the scroll bars in line.
+        float amount = (float)index / (rows.Count - 1);
+        ScrollView.SetDragAmount(0f, amount, false);
+        ScrollView.SetDragAmount(0f, amount, true);
     }
 
 
